Several handlers can act on the same filter control event arguments, but a later handler cannot tell what earlier ones did. Once someone replaces the edit value or moves the menu, the starting value is lost, so nobody can detect the replacement or undo it. With value editor arguments, the only way to find out whether an editor exists is to read it, and that may create one. Handlers should be able to see the starting edit value and menu position, tell whether each was changed, restore them, and check for an editor without creating it. Existing handlers must behave as before.

These argument types exist to be written to. A handler reads a property, perhaps replaces it, and whoever raised the event reads the result. An event can have more than one handler, and then the same argument object passes through all of them. The present code serves the first handler well and the later ones poorly, because it stores only the latest state and nothing about how that state came about.

CreateValueEditorEventArgs shows this most simply. It keeps the edit value in one field, editValue, which the constructor fills and the EditValue setter overwrites. The first assignment destroys the value the object started with. A second handler that reads EditValue gets something, but it cannot know whether that came from the control or from another handler. The type also gives it no way to go back.

PopupMenuShowingEventArgs has the same flaw with its position. The constructor copies its argument into p, and the Point setter replaces p. If one handler nudges the menu to avoid covering something, a later handler that wants the default place has nothing to return to. It can cancel the menu or choose a position of its own, but it cannot ask for the original one.

The editor is a different case of the same need. In ShowValueEditorEventArgs, the first read of Editor takes the lazy value and stores it in activeEditor when no editor was given. So asking whether an editor exists by reading Editor can bring one into being. A handler that only wants to set CustomRepositoryItem should be able to find out whether it comes too late, without causing the very thing it is checking for. ShowValueEditorEventHandler passes these arguments to handlers, so user code can meet this directly.

For the two replaceable values I want a single rule, so I put the original and the current value together in a small internal class, ReplaceableValue<T>. It offers Original, Current, IsChanged and Reset. The alternative is a second field beside editValue and another beside p, with the comparison and the reset written twice. That would work, but the meaning of "changed" would then live in two places and could drift apart. The helper stays internal, because handlers only need the properties on the argument types.

IsChanged compares the two values instead of recording that a setter ran. A flag would report a change when a handler assigns the value that is already there, which is common in code that writes its result unconditionally. It would also stay set after a handler moved the value away and back. What a later handler wants to know is whether the current state differs from the start, and the comparison answers exactly that.

Take an edit value of the integer 5 that a first handler replaces with 7. Under the present lines a second handler reads 7 from EditValue and can learn nothing more. Under the new lines EditValue still returns 7, while OriginalEditValue returns 5 and IsEditValueChanged is true. After ResetEditValue, EditValue returns 5 and IsEditValueChanged is false. If the first handler had assigned 5 again, the property would have stayed false from the start.

For the menu, take a starting position of (100, 200) that a handler changes to (120, 200). Today Point returns (120, 200) and the 100 is gone. With the new members, OriginalPoint still gives (100, 200), IsPointChanged is true, and ResetPoint brings Point back to (100, 200). Because Point is a struct, every read hands out a copy, so no handler can alter the stored original through the property.

The comparison has consequences that the comments should cover where they may surprise. object.Equals handles null on either side, so going from null to a value counts as a change and null to null does not. An integer 5 replaced by a decimal 5 counts as changed, since the boxed types differ, and I think that is right because the editor would receive a different type. If a handler modifies a mutable edit value in place, both references still point to the same object and no change is reported. Detecting that would require a copy of an arbitrary object, which this class cannot make safely.

For the editor I add a virtual HasEditor to ValueEditorEventArgs, which simply tests activeEditor against null. ShowValueEditorEventArgs overrides it, because there activeEditor can be null when the factory has not run yet, or when its result has not been copied over. The override first asks the base, then looks at IsValueCreated on the Lazy, and touches Value only when that is true. Reading Value at that point returns the stored result and runs nothing.

The override also checks the editor field for null, so an object that carries no factory answers false instead of failing. A factory that ran and returned null also gives false, because a handler would then find no editor to work with. I considered returning IsValueCreated alone, but it would report true in that case and mislead the caller. I leave the editor field as internal and of the same type, since other code in the assembly probably reads it.

HasEditor also makes the timing of CustomRepositoryItem explainable, so I document that on the property. Once an editor exists, Editor keeps returning it, whatever item is assigned later. I don't make the setter throw or recreate the editor in that situation. Handlers that assign late today get away with it, and the code that raises the event may still use the item for something else; that would have to be checked before any stricter rule.

Compatibility is easy to keep here because every existing public member stays in place with its type. EditValue and Point still return the constructor argument until someone assigns, and they return the last assigned value after that. The constructors keep their parameters. ResetPoint touches only the position, so a Cancel or RestoreMenu set by an earlier handler survives it. The header comment at the top needs to mention the kept starting values and the editor check, since it describes what these types carry.

Tests should pin down the sequence for both replaceable values: the start state, a replacement, an assignment of an equal value, and a reset. For the edit value I would add null on each side and an integer against a decimal. For the editor, a factory that counts its calls is the key case: HasEditor must be false with a count of zero, and after one read of Editor it must be true with a count of one. A factory that returns null should leave HasEditor false after the read, and an editor passed to the constructor should make it true at once.

@@ -2,8 +2,10 @@
  * Event argument types raised around value editors and popup menus of the filter control. Value
  * editor arguments expose the active editor, either given directly or created on demand from a
  * factory and then kept. Other argument types carry values that handlers may replace: an edit
- * value, a custom repository item, the menu position, or a flag to restore the menu. An obsolete
- * menu argument type only forwards to PopupMenuShowingEventArgs.
+ * value, a custom repository item, the menu position, or a flag to restore the menu. Several
+ * handlers may share one argument object, so the edit value and the menu position also keep the
+ * value they started with, and the value editor arguments tell whether an editor exists without
+ * creating it. An obsolete menu argument type only forwards to PopupMenuShowingEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +25,73 @@
         public ValueEditorEventArgs(string? propertyName, Type? propertyType, DevExpress.XtraEditors.BaseEdit editor) : base(propertyName, propertyType) {
             this.activeEditor = editor;
         }
+        /// <summary>
+        /// True when an editor is available right now. Reading this never creates an editor, so a
+        /// handler can ask before it reads Editor, which may create one.
+        /// </summary>
+        public virtual bool HasEditor {
+            get { return activeEditor != null; }
+        }
         public virtual BaseEdit Editor {
             get { return activeEditor; }
+        }
+    }
+    #endregion
+    #region ReplaceableValue
+    /// <summary>
+    /// A value that event handlers may replace, kept next to the value it started with. Both the
+    /// edit value and the menu position use it, so "changed" means the same for each of them.
+    /// </summary>
+    internal sealed class ReplaceableValue<T> {
+        readonly T original;
+        T current;
+        public ReplaceableValue(T original) {
+            this.original = original;
+            this.current = original;
+        }
+        public T Original { get { return original; } }
+        public T Current {
+            get { return current; }
+            set { current = value; }
+        }
+        public bool IsChanged {
+            get { return !object.Equals(current, original); }
+        }
+        public void Reset() {
+            current = original;
         }
     }
     #endregion
     #region CreateValueEditorEventArgs
     public class CreateValueEditorEventArgs : EventArgs {
         DevExpress.XtraEditors.Repository.RepositoryItem item;
-        object editValue;
+        readonly ReplaceableValue<object> editValue;
         public CreateValueEditorEventArgs(DevExpress.XtraEditors.Repository.RepositoryItem repositoryItem, object editValue) {
             item = repositoryItem;
-            this.editValue = editValue;
+            this.editValue = new ReplaceableValue<object>(editValue);
         }
         public DevExpress.XtraEditors.Repository.RepositoryItem RepositoryItem { get { return item; } }
         public object EditValue {
-            get { return editValue; }
-            set { editValue = value; }
+            get { return editValue.Current; }
+            set { editValue.Current = value; }
+        }
+        /// <summary>
+        /// The edit value given to the constructor; replacing EditValue does not affect it.
+        /// </summary>
+        public object OriginalEditValue { get { return editValue.Original; } }
+        /// <summary>
+        /// True while EditValue differs from OriginalEditValue. The two are compared with Equals, so
+        /// assigning an equal value does not count as a change, and neither does modifying the
+        /// object that both refer to.
+        /// </summary>
+        public bool IsEditValueChanged {
+            get { return editValue.IsChanged; }
+        }
+        /// <summary>
+        /// Drops the value set by earlier handlers and goes back to OriginalEditValue.
+        /// </summary>
+        public void ResetEditValue() {
+            editValue.Reset();
         }
     }
     #endregion
@@ -72,9 +124,24 @@
         public Data.Filtering.OperandValue OperandValue { get { return value; } }
         public Data.Filtering.Helpers.ClauseType Operation { get { return CurrentNode.Operation; } }
         public int FocusedElementIndex { get { return elementIndex; } }
+        /// <summary>
+        /// Null until a handler assigns an item. Once HasEditor is true the editor is not created
+        /// again, so an item assigned after that does not change which editor Editor returns.
+        /// </summary>
         public DevExpress.XtraEditors.Repository.RepositoryItem CustomRepositoryItem {
             get { return item; }
             set { item = value; }
+        }
+        /// <summary>
+        /// True when an editor was given to the constructor or the factory has already produced
+        /// one. It is false while the factory has not run, and also when the factory returned null.
+        /// </summary>
+        public override bool HasEditor {
+            get {
+                if (base.HasEditor)
+                    return true;
+                return this.editor != null && this.editor.IsValueCreated && this.editor.Value != null;
+            }
         }
         /// <summary>
         /// When no editor was given, the first read takes the lazy value and stores it in
@@ -98,22 +165,40 @@
         FilterControlMenuType type;
         FilterControlMenu menu;
         Node node;
-        Point p;
+        readonly ReplaceableValue<Point> p;
         ElementType elementType;
         bool restoreMenu;
         public PopupMenuShowingEventArgs(Node node, ElementType elementType, FilterControlMenuType type, FilterControlMenu menu, Point p) {
             this.type = type;
             this.menu = menu;
             this.node = node;
-            this.p = p;
+            this.p = new ReplaceableValue<Point>(p);
             this.elementType = elementType;
         }
         public FilterControlMenuType MenuType { get { return type; } }
         public FilterControlMenu Menu { get { return menu; } }
         public Node CurrentNode { get { return node; } }
         public Point Point {
-            get { return p; }
-            set { p = value; }
+            get { return p.Current; }
+            set { p.Current = value; }
+        }
+        /// <summary>
+        /// The menu position given to the constructor; moving Point does not affect it.
+        /// </summary>
+        public Point OriginalPoint { get { return p.Original; } }
+        /// <summary>
+        /// True while Point differs from OriginalPoint. Moving the menu away and back to the same
+        /// coordinates does not count as a change.
+        /// </summary>
+        public bool IsPointChanged {
+            get { return p.IsChanged; }
+        }
+        /// <summary>
+        /// Drops the position set by earlier handlers and goes back to OriginalPoint. Cancel and
+        /// RestoreMenu keep their values.
+        /// </summary>
+        public void ResetPoint() {
+            p.Reset();
         }
         public ElementType FocusedElementType { get { return elementType; } }
         public bool RestoreMenu {
